The settings screen only lets players step forward through the seven languages. Anyone who overshoots the one they want has to click through the remaining six to get back to it. Players should also be able to step backward through the same list, wrapping from the first language to the last. The existing forward button must behave exactly as it does now.

Today `Btn_LanguageClick` plays the button sound and sets `GameDataManager.Language` to `Language % 7 + 1`. It then reloads the language info and calls `RefreshLanguage`, which updates this window, the start window and the level overlay. The formula only moves forward: 3 becomes 4 and 7 wraps to 1. Going from 4 back to 3 therefore takes six clicks. The header comment also says the language "cycles through seven values" as if it goes one way only. A backward step is the obvious missing counterpart, and a second arrow in the prefab can be wired to it.

I don't want to copy the whole handler and change one line. I'll move the shared work into one private method that takes a step of +1 or -1: the click sound, writing the new value, `GetLanguageInfo`, and `RefreshLanguage`. The existing public `Btn_LanguageClick` keeps its name, because the prefab wiring and the tests call it. It just forwards with +1. A new public handler forwards with -1 and can be hooked to a back arrow. The step has to wrap in both directions. `Language % 7 + 1` cannot do this, because C#'s `%` keeps the sign of the dividend. I'll shift the value to 0..6 first with `Language - 1`, add the step, and normalise with `((x % 7) + 7) % 7`. Then I shift back with `+ 1`.

The forward path must give exactly what it gives today. Take Language 3 with step +1: old gives 3 % 7 + 1 = 4; new gives ((3 - 1 + 1) % 7 + 7) % 7 + 1 = 4. For 7: old gives 1, and new gives ((7) % 7 + 7) % 7 + 1 = 1. For the 0 that `m_NowLanguage` starts at, both give 1. In general, for any non-negative stored value, the forward result reduces to `Language % 7 + 1`, so nothing a caller sees changes. The existing test clicks forward once and expects Español plus the matching overlay and start texts. It still gets those.

For the new direction, 4 with step -1 gives ((2) % 7 + 7) % 7 + 1 = 3. For 1, the intermediate is -1 % 7 = -1, which becomes 6 after adding 7 and taking % 7, so the result is 7. That is the wrap the task asks for. A stray 0 would give 6 backward. That is inside the valid range, which is all that matters there. The `m_NowLanguage` cache in `RefreshLanguage` still skips the refresh whenever the value is unchanged. Since a ±1 step always changes a 1..7 value, every click refreshes.

Besides the two click handlers, the header comment has to say that language moves in both directions. The per-method comments have to describe each direction's wrap instead of the single forward one. A test should click backward from 1 and expect 7. It should click backward from 4 and expect 3, with the start window and overlay texts refreshed. It should also click forward then backward and land on the starting language.

@@ -1,6 +1,6 @@
 /*
  * Settings screen for language and sound, with links to the store, sharing, more games and home.
- * Language cycles through seven values and refreshes this window, the start window and the level
+ * Language cycles forward or backward through seven values and refreshes this window, the start window and the level
  * overlay; a cached language number skips the refresh when nothing has changed. The sound switch
  * is one reusable tween, played forward for off and backward for on, and clicks are blocked until
  * it reaches an end.
@@ -90,9 +90,22 @@
 
     public void Btn_LanguageClick()
     {
+        // Cycles forward through 1 to 7: 3 becomes 4, and 7 wraps to 1.
+        ChangeLanguage(1);
+    }
+
+    public void Btn_LanguagePrevClick()
+    {
+        // Cycles backward through 1 to 7: 4 becomes 3, and 1 wraps to 7.
+        ChangeLanguage(-1);
+    }
+
+    void ChangeLanguage(int step)
+    {
         SoundManager.Instance.PlayEffect(SoundName.button);
-        // Cycles through 1 to 7: 3 becomes 4, and 7 wraps to 1.
-        GameDataManager.Language = GameDataManager.Language % 7 + 1;
+        // Shifts to 0 to 6, steps with wrap-around in either direction, then shifts back to 1 to 7.
+        int index = ((GameDataManager.Language - 1 + step) % 7 + 7) % 7;
+        GameDataManager.Language = index + 1;
         LanguageManager.Instance.GetLanguageInfo();
         RefreshLanguage();
     }
